The stand-still disguise check runs every frame for every character that has it, and it does more native work than it needs. Each frame the rigidbody velocity is read twice. Whenever the character is moving, or has already been still for a second, the disguise object's active state is queried again just to learn something the component already knows. With several characters on screen this adds up for no gain. The per-frame cost should drop to the minimum. Hiding and revealing must behave exactly as they do now: same timing, same random sprite, fog, sound and invincibility.

Today `Update` starts by reading `rigidbody2D_.velocity` twice, once for `.x` and once for `.y`. Each read is a property call into the engine that returns a fresh struct. It then adds to `maskTime` or resets it. In the reset branch it asks `normalAnimatorGroup.activeSelf` every frame, which is another native call, just to see whether a reveal is due. After that comes a separate `if (maskTime >= 1 && normalAnimatorGroup.activeSelf)`. The `&&` short-circuits only while the timer is below one second. Once a still character passes that mark, `activeSelf` is queried on every frame for as long as it stays still, even though the answer is already settled. The cause is that the component has no state of its own. It uses the GameObject's active flag as its memory, and it pays a native call each time it consults that memory.

I want the component to remember whether it is disguised in a private `bool isHidden`, and to read velocity into one local `Vector2` per frame. The exact `velocity.x == 0 && velocity.y == 0` test stays as it is. Switching to `velocity == Vector2.zero` or a `sqrMagnitude` threshold would be cheaper to write, but the Vector2 equality operator is approximate. That would make nearly-still characters start disguising, which changes gameplay, so I keep the exact comparison.

The hide check only ever fires when `maskTime >= 1`, and `maskTime` can only be positive in the still branch because the other branch sets it to 0 in the same frame. So I nest the hide check inside the still branch. That is equivalent to today's code, and it drops a comparison on moving frames. I also pull the two transitions into private `Hide` and `Reveal` methods. Each one sets `isHidden` alongside the existing fog, sound, group swap, invincibility and sprite roll, in the same order as now, so `Update` is only the cheap per-frame decision. Both comments that mention the `activeSelf` check now describe the flag instead, because they would otherwise be false.

The flag has to start out matching reality. If the scene or prefab leaves `normalAnimatorGroup` inactive, the current code reveals on the first moving frame and does not hide before that, because `activeSelf` is already false. To keep that, I seed `isHidden = !normalAnimatorGroup.activeSelf` once. I do this in `Start`, not `Awake`. The stage setup adds `HideMode` to the player and then supplies its serialized fields, so `Awake` probably runs before `normalAnimatorGroup` is assigned. `Start` runs after that and still before the first `Update`. The one real risk is another script toggling `normalAnimatorGroup` behind this component's back, because the flag would then go stale. I find no reason to expect that, since the group is this component's disguise swap, but it still has to be checked across the character scripts.

Take a character standing still with `maskTime` at 1.3, already disguised. Today's frame makes two velocity reads, adds `Time.deltaTime`, and then, because 1.3 >= 1, calls `activeSelf`, gets false and does nothing. The new frame makes one velocity read, adds the delta, sees `isHidden` is true and skips the transition without touching the engine again. Now take a character running with velocity (3, 0) that is not disguised. Today that costs one velocity read, because the `&&` stops at the nonzero `.x`, plus one `activeSelf` in the else branch, a reset to 0, and a failed `maskTime >= 1` test. Under the new code it costs one velocity read, a reset to 0, and a `bool` test. When a still character crosses from 0.98 to 1.02, both versions run the hide sequence exactly once and roll one random sprite from `hideSprites`.

Callers notice nothing. `maskTime` stays a public field that grows the same way and resets the same way, and no serialized field changes name, so the `hideSprites` setup on the player still works unchanged.

A test should pin down a few behaviours. A still, non-attacking, living character becomes invincible and shows a sprite after one second, and the sprite is not re-rolled on later still frames. A single moving frame after that reveals once, clears `isInvincible` and plays the sound once, not on every following moving frame. Attacking or dying while disguised triggers the same single reveal. A character whose `normalAnimatorGroup` starts inactive reveals on its first moving frame, as it does today.

@@ -18,6 +18,7 @@
     [SerializeField] private GameObject fogObject;
     [SerializeField] private GameObject hideSound;
     [SerializeField]private BaseCharacterScript characterScript;
+    private bool isHidden;
 
     void Awake()
     {
@@ -25,38 +26,56 @@
         characterScript = GetComponent<BaseCharacterScript>();
     }
 
+    void Start()
+    {
+        // Read the group's state once; from here on only Hide and Reveal swap it, so Update never
+        // has to ask the engine again.
+        isHidden = !normalAnimatorGroup.activeSelf;
+    }
+
     void Update()
     {
-        if (rigidbody2D_.velocity.x == 0 && rigidbody2D_.velocity.y == 0 && !characterScript.isAttacking && !characterScript.isDead)
+        Vector2 velocity = rigidbody2D_.velocity;
+        if (velocity.x == 0 && velocity.y == 0 && !characterScript.isAttacking && !characterScript.isDead)
         {
             maskTime += Time.deltaTime;
+            // The isHidden check makes the hide run once, so the random sprite is not re-rolled
+            // while the timer keeps growing.
+            if (!isHidden && maskTime >= 1)
+            {
+                Hide();
+            }
         }
         else
         {
             maskTime = 0;
-            // The activeSelf check makes the reveal run once on leaving the disguise, not on every
+            // The isHidden check makes the reveal run once on leaving the disguise, not on every
             // moving frame.
-            if (!normalAnimatorGroup.activeSelf)
+            if (isHidden)
             {
-                characterScript.isInvincible = false;
-                fogObject.SetActive(true);
-                Singleton<SoundEffectManager>.Instance.PlaySoundEffect(hideSound);
-                normalAnimatorGroup.SetActive(true);
-                spriteRenderer.gameObject.SetActive(false);
+                Reveal();
             }
         }
+    }
 
+    private void Reveal()
+    {
+        isHidden = false;
+        characterScript.isInvincible = false;
+        fogObject.SetActive(true);
+        Singleton<SoundEffectManager>.Instance.PlaySoundEffect(hideSound);
+        normalAnimatorGroup.SetActive(true);
+        spriteRenderer.gameObject.SetActive(false);
+    }
 
-        // Hiding normalAnimatorGroup makes this branch run once, so the random sprite is not
-        // re-rolled while the timer keeps growing.
-        if (maskTime >= 1 && normalAnimatorGroup.activeSelf)
-        {
-            characterScript.isInvincible = true;
-            fogObject.SetActive(true);
-            Singleton<SoundEffectManager>.Instance.PlaySoundEffect(hideSound);
-            normalAnimatorGroup.SetActive(false);
-            spriteRenderer.gameObject.SetActive(true);
-            spriteRenderer.sprite = hideSprites[UnityEngine.Random.Range(0, hideSprites.Length)];
-        }
+    private void Hide()
+    {
+        isHidden = true;
+        characterScript.isInvincible = true;
+        fogObject.SetActive(true);
+        Singleton<SoundEffectManager>.Instance.PlaySoundEffect(hideSound);
+        normalAnimatorGroup.SetActive(false);
+        spriteRenderer.gameObject.SetActive(true);
+        spriteRenderer.sprite = hideSprites[UnityEngine.Random.Range(0, hideSprites.Length)];
     }
 }
